The script command `call` breaks in two cases. If the method takes a parameter but the line gives no value, the method is never invoked and an error is logged. An enum parameter, passed by member name the way `config` accepts it, fails the same way. Such calls should behave like the button or animation event they stand for, so that scripts can drive them.

`Call` stands in for a UI button or an animation event. It finds the first object with the given name, then the first MonoBehaviour on it that has a public method with that name. It invokes that method with `args[2]`, converted by `Convert.ChangeType` to the type of the first parameter. That conversion sits inside the `try`, so any failure ends up in `Debug.LogError(e.GetBaseException())` and the method never runs. Two ordinary script lines hit this today.

The first case is a line like "call Menu Select", where the method takes one parameter and no value follows. Building the argument array reads `args[2]` on a two-element array. The result is an IndexOutOfRangeException, which gets logged, and the script's state never changes. A real event with no value filled in still fires, and the handler receives the parameter type's default.

The second case is an enum parameter, as in "call Menu Select Classic". `Convert.ChangeType` cannot turn a string into an enum, so it throws an InvalidCastException and the call is lost. This is odd because the `config` case a few lines up already handles enum fields with `Enum.Parse`. Script writers would expect the same spelling to work here.

I will move the conversion into a small helper placed right after `Call`. It takes the argument list and the parameter type and applies three rules:
- A missing value gives the type's default: `Activator.CreateInstance` for a value type, an empty string for a string (the value an unset event string carries), and null for any other reference type.
- An enum takes `Enum.Parse`, which accepts a member name or a number such as "2", matching `config`.
- Every other type keeps going through `Convert.ChangeType` exactly as before.

The call site stays inside the same `try`, so a bad enum name or an unconvertible value is still logged the same way rather than crashing the run. I am not joining the extra words into one string, and I am not resolving object references by name. Lines like "call A B x y" must keep passing only "x", and the comment on `Call` promises that. I only extend that comment to describe the default and enum rules.

Edge cases:
- A method with no parameters still gets null, because the `parameters.Length == 0` test is unchanged.
- A method with two or more parameters still receives one value and still fails as a logged TargetParameterCountException, as it does now.
- For a float parameter with a missing value, the default is 0, boxed as float, which `Invoke` accepts.

A test should pin down three behaviours:
- An int-taking method called with no value runs once with 0.
- An enum-taking method called with a member name receives that member.
- "call X M 0.5" on a float parameter still passes 0.5.

@@ -124,7 +124,8 @@
     static void Call(string[] args)
     {
         // Finds the first object of that name in tree order, then its first MonoBehaviour with a
-        // public method so named; only args[2] is passed, converted to the first parameter's type.
+        // public method so named; only args[2] is passed, converted to the first parameter's type
+        // by Argument, so a missing value gives that type's default and an enum takes a member name.
         var go = All().FirstOrDefault(o => o.name == args[0]);
         var target = go?.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(args[1]) != null);
         if (target == null)
@@ -136,13 +137,26 @@
         var parameters = method.GetParameters();
         try
         {
-            method.Invoke(target, parameters.Length == 0 ? null : new[] { Convert.ChangeType(args[2], parameters[0].ParameterType) });
+            method.Invoke(target, parameters.Length == 0 ? null : new[] { Argument(args, parameters[0].ParameterType) });
         }
         catch (Exception e)
         {
             // Reflection wraps the script's exception, so the inner one is logged.
             Debug.LogError(e.GetBaseException());
         }
+    }
+
+    // The value an event hands to the parameter: with no args[2] it is the type's default, as for
+    // an event whose value was left unset (an empty string for a string), an enum reads a member
+    // name or number as "config" does, and any other type goes through Convert.ChangeType.
+    static object Argument(string[] args, Type type)
+    {
+        if (args.Length < 3)
+        {
+            if (type == typeof(string)) return "";
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+        return type.IsEnum ? Enum.Parse(type, args[2]) : Convert.ChangeType(args[2], type);
     }
 
     static void Show(GameObject go, string indent)
